The rifle only ever fires one shot per mouse click. It has a fireRate of 15, but because it only reacts to the press itself, that rate is really a click-spam limiter, not a rate of fire. Players should be able to choose between single shots, a short burst per click and full-auto fire while the button is held, and cycle modes with a key (B by default) or a UI button. Reloading, the empty-click feedback and the bullet icons must keep working in every mode. Single-shot behaviour stays the default and must not change.

Today Update gates every shot on Input.GetMouseButtonDown(0) together with Time.time >= nextTimeToFire. Once a click is accepted, nextTimeToFire moves to Time.time + 1f / fireRate. If currentAmmo is zero or below, the empty feedback runs: the circle image, the "rifleempty" sound, the Isfirst-gated circle animation and the reload animator flags. If ammo is left, shooting() is called once. Because the gate is the press event, holding the button does nothing after the first frame. The 1/15 s cooldown only stops a player from clicking faster than that. fireRate describes a rate of fire the rifle never delivers.

I want three modes. Single is today's behaviour. Burst fires a fixed number of rounds per click with a short gap between them. Automatic keeps firing while the button is held, at the pace fireRate already defines. A public nested enum FireMode with Single, Burst and Automatic, and a fireMode field defaulting to Single, lets a designer pick the starting mode in the inspector. Any scene or test that leaves the field alone keeps the exact click-to-fire behaviour. That matters because the rifle is also driven through a generic gun harness that checks the "riflefire", "rifleempty" and "riflereload" sounds. Those names and the flow that plays them must not move.

For input I read two values each frame. triggerPressed is GetMouseButtonDown(0). triggerHeld is GetMouseButton(0) in Automatic mode and the same as triggerPressed otherwise. The important split is between empty clicks and live shots. If the empty feedback used triggerHeld, holding the button on an empty magazine in Automatic mode would replay "rifleempty" and re-enable the circle image every 1/15 s. So emptyClick is currentAmmo <= 0 && triggerPressed, and liveShot is currentAmmo > 0 && triggerHeld. The old if condition becomes (emptyClick || liveShot) && Time.time >= nextTimeToFire. The body stays as it is: the cooldown assignment, the currentAmmo <= 0 branch and the currentAmmo > 0 branch. When we get inside, ammo <= 0 can only mean an empty click and ammo > 0 can only mean a live shot, so the two existing checks still pick the right branch. The comment about a click either playing the empty sound or firing stays true; I only reword it to say "press".

In Single mode triggerHeld equals triggerPressed, so the condition reduces to GetMouseButtonDown(0) && Time.time >= nextTimeToFire, exactly as before. Take 3 rounds and one click at t = 2 s. Both the present and the new lines set nextTimeToFire to about 2.067 and call shooting() once, leaving 2 rounds.

In Automatic mode, take 10 rounds with the button held from t = 2 s. Under the present lines that gives one shot and 9 rounds left. Under the new lines a shot fires on any frame where Time.time has reached nextTimeToFire. Shots come at least 1/15 s apart, so the tenth comes no earlier than about t = 2.6. After that currentAmmo is 0, liveShot is false, and emptyClick stays false until the player presses again. That fresh press then plays "rifleempty" as it does today.

Burst needs time between shots, so I run it in a coroutine. Firing it straight from Update would put every burst shot in one frame, one raycast after another. FireBurst sets isBursting, then loops up to burstCount times. Each pass breaks if currentAmmo <= 0, otherwise calls shooting(), and waits burstInterval only when another shot is due and ammo remains. At the end it sets nextTimeToFire to Time.time + 1f / fireRate, so the normal cooldown starts after the last round rather than the first. Then it clears isBursting and burstRoutine. Take 4 rounds with burstCount 3 and burstInterval 0.08. The first click fires three rounds over about 0.16 s and leaves 1. The next click fires one round, skips the wait because ammo is now 0, and ends at once. A burstCount of zero or below makes the loop do nothing: the click only sets the cooldown and hides reloadsoundobj.

While isBursting is true, Update returns right after the reload check. That way a second click cannot start an overlapping burst. The early return sits after the Reload-button check, so an empty magazine can still be reloaded the moment a burst runs dry. It also sits after checkgunbulletsimages(), so the icons drop one by one during the burst, since that call comes before the isReloading return.

The shooting() routine itself does not change. It still skips anything over UI, spends the round before the raycast and applies every tag effect. So a burst behaves like burstCount separate clicks, including the rule that a shot over UI costs nothing. Keeping all effects in one routine means the three modes cannot drift apart in what a hit does.

Reload needs one guard. buttonReload is public and probably wired to an on-screen button, and it accepts any magazine below maxAmmo. So a reload can start while a burst is still waiting between shots. Reload refills currentAmmo straight away, and a live burst would then keep firing into the fresh magazine. At its start, Reload therefore stops burstRoutine if one is stored and clears isBursting. I keep the coroutine handle in a Coroutine field for this reason. Stopping all coroutines would also cancel circlefalsefunction, splashimagedisappear and lerptext. OnEnable already resets isReloading because Unity kills coroutines on deactivation. For the same reason it now clears isBursting and burstRoutine. Otherwise a rifle disabled mid-burst would come back with its trigger locked.

Switching modes happens after the isReloading return. It requires allowFireModeSwitch and no burst in progress, and is triggered by Input.GetKeyDown(fireModeKey). fireModeKey is a KeyCode defaulting to KeyCode.B. I use a KeyCode rather than a new virtual button name because Input.GetButtonDown throws for axes missing from the project's input settings, and I don't want a new axis to be a hard requirement. The rifle already has a public buttonReload for UI, so I add a matching public buttonFireMode with the same limits. A mobile layout can then cycle modes too.

The cycle is Single to Burst to Automatic and back to Single. After each change an optional firemodetext label shows fireMode.ToString(). Start also sets it once so the label is right from the first frame. The label may be unassigned, so it is null-checked. Every other UI reference in the class is required, but this one is new, and forcing it would break existing scenes that have no such label.

The new fields use the same HeaderAttribute style as amount and forceAmount, so they group sensibly in the inspector. The file's opening comment currently says the class runs a click-to-fire rifle and lists the flags that block input. I update it to describe the modes and to mention that isBursting blocks triggers and mode switches.

Tests should pin down four things. With the default mode, one press fires exactly once and the empty sound plays only on a press. In Automatic, a held button fires repeatedly but never more often than fireRate allows, and never replays "rifleempty" while held. A burst spends min(burstCount, currentAmmo) rounds and ignores clicks until it ends. A reload started mid-burst leaves the magazine at maxAmmo.

@@ -1,10 +1,11 @@
 /*
- * Runs a click-to-fire rifle. Update reads mouse and reload input, limits the firing rate and
- * calls shooting, which raycasts from the mouse position and applies effects by the hit collider's
+ * Runs a rifle with single, burst and automatic fire modes. Update reads mouse, fire-mode and
+ * reload input, limits the firing rate and calls shooting (directly, or through FireBurst in burst
+ * mode), which raycasts from the mouse position and applies effects by the hit collider's
  * tag. currentAmmo is shared by shooting, Reload and checkgunbulletsimages, which redraws the
  * bullet icons every frame. isReloading blocks all firing input while the Reload coroutine runs,
  * and Isfirst keeps the empty-click circle animation from restarting until circlefalsefunction
- * clears it.
+ * clears it. isBursting likewise blocks new triggers and mode switches until a burst has finished.
  */
 using System.Collections; // used for IEnumerable
 using System.Collections.Generic;
@@ -27,6 +28,27 @@
    
 
     public float fireRate = 15f;
+
+    /// <summary>
+    /// Single fires once per click, Burst fires burstCount shots per click and Automatic keeps
+    /// firing at fireRate while the button is held.
+    /// </summary>
+    public enum FireMode { Single, Burst, Automatic }
+
+    [HeaderAttribute("Fire mode the rifle starts in")]
+    public FireMode fireMode = FireMode.Single;
+    [HeaderAttribute("Key that cycles Single, Burst and Automatic")]
+    public KeyCode fireModeKey = KeyCode.B;
+    public bool allowFireModeSwitch = true;
+    [HeaderAttribute("Shots per burst and the gap between them")]
+    public int burstCount = 3;
+    public float burstInterval = 0.08f;
+    [HeaderAttribute("Optional label that shows the current fire mode")]
+    public Text firemodetext;
+
+    // True while a burst coroutine is still firing its shots.
+    private bool isBursting = false;
+    private Coroutine burstRoutine;
    /// <summary>
    /// Holds the earliest Time.time at which the next shot may fire, so no click fires during the
    /// first second.
@@ -85,6 +107,7 @@
         currentAmmo = maxAmmo;
         reloadingimage.SetActive(false);
         anims.SetBool("isreloadingoff", true);
+        updatefiremodetext();
         
         
 
@@ -95,6 +118,9 @@
         // If the object was deactivated mid-reload, the Reload coroutine stops before it clears
         // isReloading, so without this the rifle would stay locked.
         isReloading = false; //important
+        // A burst cut off by deactivation would otherwise leave the trigger locked.
+        isBursting = false;
+        burstRoutine = null;
         reloadingimage.SetActive(false);
     }
 
@@ -141,6 +167,12 @@
         if (isReloading)
             return;
 
+        // Modes switch between shots only, never during a reload or an unfinished burst.
+        if (allowFireModeSwitch && !isBursting && Input.GetKeyDown(fireModeKey))
+        {
+            cyclefiremode();
+        }
+
 
     
         // The Reload button is only honoured once the magazine is empty.
@@ -150,7 +182,21 @@
             return;
         }
 
-        if (Input.GetMouseButtonDown(0) && Time.time >= nextTimeToFire)
+        // A burst in progress fires its own shots, so the trigger is ignored until it ends.
+        if (isBursting)
+            return;
+
+        bool triggerPressed = Input.GetMouseButtonDown(0);
+        // Automatic mode keeps firing while the button is held; the other modes need a fresh
+        // click.
+        bool triggerHeld = fireMode == FireMode.Automatic ? Input.GetMouseButton(0) : triggerPressed;
+
+        // Empty clicks only count on the press itself, so holding the button in automatic mode
+        // does not repeat the empty sound.
+        bool emptyClick = currentAmmo <= 0 && triggerPressed;
+        bool liveShot = currentAmmo > 0 && triggerHeld;
+
+        if ((emptyClick || liveShot) && Time.time >= nextTimeToFire)
         {  
             // With fireRate 15, the next shot is allowed 1/15 s later, about 0.067 s. The cooldown
             // applies to empty clicks as well.
@@ -175,12 +221,21 @@
             }
 
 
-           // These are separate checks, not an else branch, so one click either plays the empty
+           // These are separate checks, not an else branch, so one press either plays the empty
            // sound or fires, never both.
            if (currentAmmo > 0)
                         {
                                 reloadsoundobj.SetActive(false);
-                                    shooting();
+                                    // Burst mode hands the press to a coroutine that spaces out
+                                    // its shots; the other modes fire once per accepted frame.
+                                    if (fireMode == FireMode.Burst)
+                                    {
+                                        burstRoutine = StartCoroutine(FireBurst());
+                                    }
+                                    else
+                                    {
+                                        shooting();
+                                    }
                         }
            
         }
@@ -452,6 +507,13 @@
  
      IEnumerator Reload()
     {
+         // A burst cut short by a reload must not keep firing into the fresh magazine.
+         if (burstRoutine != null)
+         {
+             StopCoroutine(burstRoutine);
+             burstRoutine = null;
+         }
+         isBursting = false;
          
             anims.SetBool("isreloadingon",false);
                 anims.SetBool("isreloadingoff",true);
@@ -472,6 +534,76 @@
         isReloading = false;
     }
 
+    /// <summary>
+    /// Fires up to burstCount shots, burstInterval seconds apart. It stops early when the magazine
+    /// runs dry, and the normal cooldown only begins once the burst is over.
+    /// </summary>
+    IEnumerator FireBurst()
+    {
+        isBursting = true;
+
+        for (int shot = 0; shot < burstCount; shot++)
+        {
+            if (currentAmmo <= 0)
+            {
+                break;
+            }
+
+            shooting();
+
+            // No wait after the last round or once the magazine is empty, so the burst ends at once.
+            if (shot < burstCount - 1 && currentAmmo > 0)
+            {
+                yield return new WaitForSeconds(burstInterval);
+            }
+        }
+
+        nextTimeToFire = Time.time + 1f / fireRate;
+        isBursting = false;
+        burstRoutine = null;
+    }
+
+    /// <summary>
+    /// Moves to the next fire mode: Single, then Burst, then Automatic, then back to Single.
+    /// </summary>
+    void cyclefiremode()
+    {
+        switch (fireMode)
+        {
+            case FireMode.Single:
+                fireMode = FireMode.Burst;
+                break;
+            case FireMode.Burst:
+                fireMode = FireMode.Automatic;
+                break;
+            default:
+                fireMode = FireMode.Single;
+                break;
+        }
+
+        updatefiremodetext();
+    }
+
+    void updatefiremodetext()
+    {
+        // The mode label is optional, so a rifle without one still switches modes.
+        if (firemodetext != null)
+        {
+            firemodetext.text = fireMode.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Cycles the fire mode from a UI button, with the same limits as the fire-mode key.
+    /// </summary>
+    public void buttonFireMode()
+    {
+        if (allowFireModeSwitch && !isReloading && !isBursting)
+        {
+            cyclefiremode();
+        }
+    }
+
     public void buttonReload()
     {
   // A full magazine skips both the sound and the coroutine.
